The start prompt asks only whether the player wants a notification when energy is full, but answering yes also schedules a daily reward notification, a reminder three days out and, during a sale, a sale notification. Players agree to one thing and get up to four. The prompt should say what yes will actually schedule and, where a delay applies, when each one is due. Those times should stay current while the prompt is open and match what gets scheduled. What yes schedules, and when, must not change, and neither must the no answer.

The prompt asks one question: whether the player would like a notification when energy is full. The yes branch then makes three calls to Platform.setNotification unconditionally, with ids 0, 1 and 2, and a fourth with id 4 when a sale is on and its delay comes out positive. Only the first matches the question. The daily reward, the three-day reminder and the sale notice all arrive without having been mentioned, and a player who feels misled will probably switch notifications off altogether.

The cause is that the wording is a fixed string in show, while the schedule is worked out separately inside the click handler. Nothing ties the two together. A better fixed sentence would fix the wording for today but still could not say when anything is due, and it could not tell whether a sale notice applies at all, since that depends on GameData.isOnSale and the time left.

So I want the prompt and the handler to draw on the same calculations. The energy delay and the sale delay move out of the handler into getEnergyDelay and getSaleDelay, and both the text and the scheduling call them. If someone later alters the six-hour lead for sales, the prompt follows without a second change. The alternative of repeating the arithmetic in show is shorter at first, but it invites exactly the drift that makes the present wording wrong.

The energy calculation keeps its order of operations: the cast to long happens before the multiplication, so fractions of a second are dropped, and a negative result becomes zero. With 4800.7 seconds left, the handler today passes 4,800,000 milliseconds, and it will still pass 4,800,000. The difference is on screen: the player reads that energy is full in 1h 20m, where today the text gives no time at all.

The sale rule has more corners, and I keep every one of them. With ten hours left, the delay is 36,000,000 minus 21,600,000, so 14,400,000 milliseconds, and the prompt shows 4h 0m. With four hours left, the subtraction goes negative and the rule falls back to the sale's end, which also gives 14,400,000. With exactly six hours left, the subtraction gives zero, which neither triggers the fallback nor passes the positive check, so nothing is scheduled today. That last case looks accidental, but changing it would alter what yes does, so I leave it alone. getSaleDelay returns zero for every case with no sale notice, and the prompt simply omits the sale line then.

One consequence of that rule becomes visible. As a sale passes the six-hour mark with the prompt open, the sale line goes from about a minute, briefly disappears if a refresh lands on the exact boundary, and then jumps to nearly six hours. It looks odd, but it is what a press at that moment would schedule, and a prompt that hid it would be wrong again.

Energy that is already full is the other boundary. The delay is then zero and the handler still schedules id 0 with no wait. I show this as now rather than leaving the line out, because the call is still made. Dropping that notification might be sensible in its own right, but it is a decision about scheduling, not about what the prompt says.

For the display, minutes round up. A delay of 90 seconds reads as 2m and one of a single second reads as 1m, so a pending notice never shows as zero minutes. Rounding happens before the split into hours, which matters near the hour: 59 minutes 30 seconds becomes sixty minutes and reads as 1h 0m, never as 60m. The milliseconds given to the platform are untouched by this rounding. A long sale reads as a large number of hours, which I accept in exchange for a simple format.

The daily reward line carries no time. Its call passes a delay of zero together with the result of GameData.readHasGetTodayReward, and what the platform layer makes of that flag probably decides which day it appears. Printing now beside it could be false, so the prompt only names it. The reminder is fixed at three days, so I put that number in one constant, RETURN_DAYS, used by both the text and the delay. The product remains 259,200,000, which fits in an int, so that argument keeps its type.

The player may leave the prompt open for a while, so the times have to move. Update already runs each frame to hold gestures off, and that stays as it is; it also rebuilds the text once a second has passed. Doing so every frame would create strings for no visible gain. I use the real-time clock rather than the scaled one, so a paused game does not freeze the countdown. The handler works the delays out afresh at the press, so the screen can trail the schedule by roughly a second at most, which a display in whole minutes rarely shows.

Two things need checking outside this class. The energy and sale timers are now read as soon as the prompt opens, not only on yes. The tutorial manager is what opens it, so both timers should be ready at that point in the tutorial; they probably are, but a first launch ought to confirm it. The text also grows from three lines to five, or six during a sale, so the label's room in the panel has to be looked at.

Tests should pin the delays at the boundaries: negative and positive energy time, and sale time above, exactly at and below six hours, with the sale flag both on and off. In each case the prompt's sale line should be present precisely when id 4 is scheduled. The formatter deserves cases for zero, one second, 59 minutes 30 seconds and 80 minutes. A last check should confirm that no still schedules nothing and only hides the prompt.

@@ -1,6 +1,7 @@
 /*
  * A one-time prompt asks whether to enable notifications. Show records that the prompt has been
- * seen, blocks the controller's other buttons and gestures, and sets the text. Yes turns
+ * seen, blocks the controller's other buttons and gestures, and lists what yes would schedule.
+ * The listed times are refreshed while the prompt is open. Yes turns
  * notifications on and schedules several local notifications, with delays worked out in
  * milliseconds from the energy and sale timers. Both answers end in hide, which restores the
  * controller and tells the tutorial manager to move on.
@@ -12,6 +13,12 @@
     public GameObject yes;
     public GameObject no;
     public UILabel hintTXT;
+
+    // Days until the reminder that asks the player to return.
+    private const int RETURN_DAYS = 3;
+
+    // Real time at which the listed times are next brought up to date.
+    private float nextRefresh;
 
     public static UIHintStartNotification _instance;
     public static UIHintStartNotification instance
@@ -49,6 +56,43 @@
         TurtorialManager.instance.onHintToBattlePlane();
     }
 
+    // Milliseconds until the energy is full. The cast binds before the multiplication, so the
+    // seconds are truncated to whole seconds first. A negative remaining time is clamped to an
+    // immediate zero delay.
+    private long getEnergyDelay()
+    {
+        return System.Math.Max(0L, (long)EnergyTiming.instance.GetTimeLeft() * 1000);
+    }
+
+    // Milliseconds until the sale notification, or 0 when none is to be scheduled.
+    private long getSaleDelay()
+    {
+        long saleInterval = (long)SaleTiming.instance.GetTimeLeft() * 1000;
+        // Aims six hours before the sale ends. When less than six hours remain, it falls back
+        // to the sale's end. For example, 4 h left gives -2 h, so the delay becomes 4 h.
+        long interval = saleInterval - 6 * 3600 * 1000;
+        if (interval < 0 && saleInterval > 0)
+        {
+            interval = saleInterval;
+        }
+        return interval > 0 && GameData.isOnSale ? interval : 0;
+    }
+
+    // Minutes are rounded up, so a pending notification never reads as "in 0m".
+    private string formatDelay(long delay)
+    {
+        if (delay <= 0)
+        {
+            return "now";
+        }
+        long minutes = (delay + 59999) / 60000;
+        if (minutes < 60)
+        {
+            return "in " + minutes + "m";
+        }
+        return "in " + (minutes / 60) + "h " + (minutes % 60) + "m";
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -67,7 +111,23 @@
         
         PlaneShowGameManager.instance.uicontroller.disableBtExcept(transform);
         PlaneShowGameManager.instance.uicontroller.gesture.enabled = false;
-        hintTXT.text = "Would you like to receive \nnotification when your energy \nis full?";
+        refreshText();
+    }
+
+    // Lists every notification that yes would schedule at this moment.
+    private void refreshText()
+    {
+        nextRefresh = Time.realtimeSinceStartup + 1f;
+        string text = "Would you like to receive \nthese notifications?"
+            + "\nEnergy full: " + formatDelay(getEnergyDelay())
+            + "\nDaily reward"
+            + "\nReminder: in " + RETURN_DAYS + " days";
+        long saleDelay = getSaleDelay();
+        if (saleDelay > 0)
+        {
+            text += "\nSale: " + formatDelay(saleDelay);
+        }
+        hintTXT.text = text;
     }
 
     private void UIHintStartNotificationEvent(GameObject btn)
@@ -78,33 +138,19 @@
             GameData.setNotification(GameData.isNotification);
             GameData.saveData();
 
-            // The cast binds before the multiplication, so the seconds are truncated to whole
-            // seconds and then turned into milliseconds. A negative remaining time is clamped to
-            // an immediate zero delay.
-            long interval = (long)EnergyTiming.instance.GetTimeLeft() * 1000;
-            if (interval < 0)
-            {
-                interval = 0;
-            }
-            Platform.setNotification(0, false, interval, "Plane Simulator", Platform.notification[0]);
+            // Whatever is scheduled here must also be listed in refreshText.
+            Platform.setNotification(0, false, getEnergyDelay(), "Plane Simulator", Platform.notification[0]);
 
             Platform.setNotification(1, GameData.readHasGetTodayReward(), 0, "Plane Simulator", Platform.notification[1]);
             // Three days in milliseconds: 3 * 24 * 3600 * 1000 = 259,200,000, which still fits in
             // an int.
-            Platform.setNotification(2, false, 3 * 24 * 3600 * 1000, "Plane Simulator", Platform.notification[2]);
+            Platform.setNotification(2, false, RETURN_DAYS * 24 * 3600 * 1000, "Plane Simulator", Platform.notification[2]);
             
-            long saleInterval = (long)SaleTiming.instance.GetTimeLeft() * 1000;
-            // Aims six hours before the sale ends. When less than six hours remain, it falls back
-            // to the sale's end. For example, 4 h left gives -2 h, so the delay becomes 4 h.
-            interval = saleInterval - 6 * 3600 * 1000;
-            if (interval < 0 && saleInterval > 0 && GameData.isOnSale)
+            long saleDelay = getSaleDelay();
+            // No sale notification is scheduled when the sale is over or already ending.
+            if (saleDelay > 0)
             {
-                interval = saleInterval;
-            }
-            // No sale notification is scheduled when the sale is over or already ending.
-            if (interval > 0 && GameData.isOnSale)
-            {
-                Platform.setNotification(4, false, interval, "Plane Simulator", Platform.notification[4]);
+                Platform.setNotification(4, false, saleDelay, "Plane Simulator", Platform.notification[4]);
             }
             hide();
         }
@@ -119,5 +165,11 @@
         // Gestures are re-disabled every frame while the prompt is active. hide deactivates the
         // object before re-enabling them, so this cannot undo it.
         PlaneShowGameManager.instance.uicontroller.gesture.enabled = false;
+
+        // Once a second is enough for times shown in minutes. Real time keeps running on pause.
+        if (Time.realtimeSinceStartup >= nextRefresh)
+        {
+            refreshText();
+        }
     }
 }
